The request-building code in the Add-NcClusterPeer cmdlet repeats itself. The rule that a supplied Encrypt value is ignored with a warning from Data ONTAP 9.5 on is written out a second time for DarkEncrypt. The test for whether any Address was given appears twice in opposite forms, once inside a nested condition. The offer expiry time conversion is buried in a long one-line call. State each rule once, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is: same warnings, same error, same values sent, same order.

The awkward part of ProcessRecord is the handling of Encrypt and DarkEncrypt. Each has its own if/else: when is_supported_version9_5 is true and the value is not null, it writes a warning and sends nothing, otherwise it calls SetVersionSpecificParameter. The two blocks differ only in the parameter name, the version flag, the version label and the request field. The comment above the second one even says it follows the same rule as Encrypt, which is a good sign that the rule wants a single home.

The Address test has a similar problem on a smaller scale. Near the top, the code checks that Address is not null and has a non-zero length before copying it into PeerAddresses. Much further down, the same question is asked in negated form, null or zero length, inside an outer check that the controller is older than 9.4. A reader has to confirm that one is the exact negation of the other. It is, so a single boolean can serve both.

The third spot is OfferExpiration. The epoch is a local variable declared between two parameter calls, and the conversion to seconds sits inside the lambda together with the version flag, the label and the value. The arithmetic is self-contained and depends on nothing but the time, so it reads better as a small static method with its own description.

For the encryption options I want one private method that takes the 9.5 flag, the support flag, the name, the version label, the value and a setter. It warns and returns when the 9.5 flag is set and the value is not null; in every other case it hands over to SetVersionSpecificParameter. The warning text is identical in both blocks apart from the parameter name, so formatting the name into it gives the same two messages as now.

I considered pushing the 9.5 rule into SetVersionSpecificParameter itself, perhaps as an upper version bound. That method is not defined in this class and is probably shared by other cmdlets, so widening it for two options here would be out of proportion. A loop over a table of names and setters is another possibility, but it would be heavier than two calls, and it would also disturb the position of LocalName, which is set between the two options today.

The setter needs some care. The current calls pass a lambda straight to SetVersionSpecificParameter, and I have not confirmed the exact delegate type it declares; it is probably an Action of the value type. If the new method takes an Action<string> and wraps it in a fresh lambda when it calls on, the inner call has the same shape as the existing ones and compiles whatever that delegate type is called. The cost is one extra trivial invocation.

Take Encrypt set to "always" on a 9.5 controller. Under the present lines the condition holds, the warning "Parameter Encrypt is not supported from Data ONTAP 9.5 onwards. Ignoring value" is written, and input.Encrypt is not assigned. Under the new lines the method receives true for the 9.5 flag and a non-null value, formats "Encrypt" into the same sentence and returns before the setter can run. On a 9.0 controller the flag is false, so both versions call SetVersionSpecificParameter with the 9.0 flag, the label "9.0" and the value "always".

The condition is a null test, not an empty-string test, and that has to survive. An empty string for DarkEncrypt on 9.5 is not null, so it triggers the warning now and must still do so. A null value on 9.5 skips the warning and goes on to SetVersionSpecificParameter with null, and the new method keeps that path too. Replacing the check with string.IsNullOrEmpty would look tidy beside the Passphrase check, but it would silence a warning that callers get today.

For the expiry, 1970-01-02 00:00 UTC gives 86400 under the present lambda, because the difference from the epoch is one day. The new method does the same ToUniversalTime call, the same subtraction and the same truncating cast, so it also gives 86400. It can return a plain long, since that converts implicitly wherever the nullable one is accepted. The v.Value access stays in the lambda, so a null that got through would still throw at the same point; I keep the comment about that next to the call and move the worked example to the conversion.

For the address check, an empty array on a 9.3 controller currently enters the outer block, matches the length test and raises the terminating error with the id AddressValueRequired. With the shared boolean false and the 9.4 flag false, the merged condition is true and the same error record is raised. On 9.4 or later neither form raises it. The boolean is computed before PeerAddresses is filled, and none of the statements I am touching assigns Address afterwards, so the early value is still right when it is read later.

Order matters a little, because warnings and version failures may be visible to someone running the cmdlet. Encrypt is still handled first, then LocalName, then the 9.4 version check, then DarkEncrypt, and the mandatory Address check stays after the gathered parameters. The version flags keep their names and their RequireVersion arguments. The two new methods are private, so no parameter or other public surface of the cmdlet changes, and the comment about the 9.5 rule moves to the method that now owns it.

Tests should pin the behaviour rather than the structure. On a 9.5 controller, a value for each of Encrypt and DarkEncrypt should produce its exact warning and leave the request field unset, including for an empty string, while null should produce no such warning. Below 9.5, with the option supported, the value should reach the request. A missing and an empty Address below 9.4 should both give AddressValueRequired, and an expiry of 1970-01-02 00:00 UTC sent with a passphrase should arrive as 86400.

@@ -211,7 +211,9 @@
 
             var input = new ClusterPeerCreate();
 
-            if (this.Address != null && this.Address.Length != 0)
+            bool hasAddress = this.Address != null && this.Address.Length != 0;
+
+            if (hasAddress)
             {
                 input.PeerAddresses = Address;
             }
@@ -239,12 +241,9 @@
             if (!string.IsNullOrEmpty(this.Passphrase))
             {
                 this.SetVersionSpecificParameter(is_supported_version830, "Passphrase", "8.3", this.Passphrase, (v) => input.Passphrase = v);
-                var epoch = new DateTime(1970, 1, 1);
-
-                // Converts to Unix seconds in UTC. For example, 1970-01-02 00:00 UTC becomes
-                // 86400. A null OfferExpiration reaches the lambda only if
-                // SetVersionSpecificParameter passes null through, and v.Value would then throw.
-                this.SetVersionSpecificParameter(is_supported_version830, "OfferExpiration", "8.3", this.OfferExpiration, (v) => input.OfferExpiration = (long?)(v.Value.ToUniversalTime() - epoch).TotalSeconds);
+                // A null OfferExpiration reaches the lambda only if SetVersionSpecificParameter
+                // passes null through, and v.Value would then throw.
+                this.SetVersionSpecificParameter(is_supported_version830, "OfferExpiration", "8.3", this.OfferExpiration, (v) => input.OfferExpiration = ToUnixSeconds(v.Value));
             }
 
             bool is_supported_version831 = controller.RequireVersion(1, 31, OntapVersion.Cluster);
@@ -255,37 +254,18 @@
 
             bool is_supported_version9_0 = controller.RequireVersion(1, 40, OntapVersion.Cluster);
             bool is_supported_version9_5 = controller.RequireVersion(1, 150, OntapVersion.Cluster);
-            // On 9.5 and later a supplied Encrypt value is dropped with a warning instead of being
-            // sent.
-            if (is_supported_version9_5 && this.Encrypt != null)
-            {
-                WriteWarning("Parameter Encrypt is not supported from Data ONTAP 9.5 onwards. Ignoring value");
-            }
-            else
-            {
-                this.SetVersionSpecificParameter(is_supported_version9_0, "Encrypt", "9.0", this.Encrypt, (v) => input.Encrypt = v);
-            }
+            this.SetEncryptionParameter(is_supported_version9_5, is_supported_version9_0, "Encrypt", "9.0", this.Encrypt, (v) => input.Encrypt = v);
             this.SetVersionSpecificParameter(is_supported_version9_0, "LocalName", "9.0", this.LocalName, (v) => input.LocalName = v);
             bool is_supported_version9_4 = controller.RequireVersion(1, 140, OntapVersion.Cluster);
-            // DarkEncrypt follows the same rule as Encrypt: it is ignored with a warning from 9.5
-            // on.
-            if (is_supported_version9_5 && this.DarkEncrypt != null)
-            {
-                WriteWarning("Parameter DarkEncrypt is not supported from Data ONTAP 9.5 onwards. Ignoring value");
-            } else {
-                this.SetVersionSpecificParameter(is_supported_version9_4, "DarkEncrypt", "9.4", this.DarkEncrypt, (v) => input.DarkEncrypt = v);
-            }
+            this.SetEncryptionParameter(is_supported_version9_5, is_supported_version9_4, "DarkEncrypt", "9.4", this.DarkEncrypt, (v) => input.DarkEncrypt = v);
             this.SetVersionSpecificParameter(is_supported_version9_4, "GeneratePassphrase", "9.4", this.GeneratePassphrase, (v) => input.GeneratePassphrase = v);
             this.SetVersionSpecificParameter(is_supported_version9_4, "InitialAllowedVserverPeers", "9.4", this.InitialAllowedVserverPeers, (v) => input.InitialAllowedVserverPeers = v);
 
             // Before 9.4 at least one Address is required. The check comes after the parameters
             // are gathered but before the confirmation and the API call.
-            if (!is_supported_version9_4)
-            {
-                if (this.Address == null || this.Address.Length == 0)
-                {
-                    ThrowTerminatingError(new ErrorRecord(new Exception("'Address' is mandatory for DataONTAP 9.3 and below."), "AddressValueRequired", ErrorCategory.InvalidOperation, controller));
-                }
+            if (!is_supported_version9_4 && !hasAddress)
+            {
+                ThrowTerminatingError(new ErrorRecord(new Exception("'Address' is mandatory for DataONTAP 9.3 and below."), "AddressValueRequired", ErrorCategory.InvalidOperation, controller));
             }
             this.SetVersionSpecificParameter(is_supported_version9_5, "EncryptionProtocolProposed", "9.5", this.EncryptionProtocolProposed, (v) => input.EncryptionProtocolProposed = v);
             try
@@ -311,6 +291,42 @@
             }
         }
     #endregion Cmdlet Overrides
+
+    #region Helpers
+
+        /// <summary>
+        /// Sets an encryption option that is no longer supported from 9.5 on. On 9.5 and later a
+        /// supplied value is dropped with a warning instead of being sent.
+        /// </summary>
+        /// <param name="isRetired">True when the controller runs 9.5 or later.</param>
+        /// <param name="isSupported">True when the controller is new enough for the option.</param>
+        /// <param name="name">The cmdlet parameter name.</param>
+        /// <param name="version">The first release that supports the option.</param>
+        /// <param name="value">The value supplied to the cmdlet, or null.</param>
+        /// <param name="setter">Copies the value into the request.</param>
+        private void SetEncryptionParameter(bool isRetired, bool isSupported, string name, string version, string value, Action<string> setter)
+        {
+            if (isRetired && value != null)
+            {
+                WriteWarning(String.Format("Parameter {0} is not supported from Data ONTAP 9.5 onwards. Ignoring value", name));
+                return;
+            }
+
+            this.SetVersionSpecificParameter(isSupported, name, version, value, (v) => setter(v));
+        }
+
+        /// <summary>
+        /// Converts a time to Unix seconds in UTC. For example, 1970-01-02 00:00 UTC becomes
+        /// 86400.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime time)
+        {
+            var epoch = new DateTime(1970, 1, 1);
+
+            return (long)(time.ToUniversalTime() - epoch).TotalSeconds;
+        }
+
+    #endregion Helpers
 }
 }
 }
